Table marks are only recognised when they are spaced in one exact way. A cell written as "||(2, 3)", a heading star placed after the spans, a second space between the row and cell bars, a space next to an attribute block, or a stray space at the end of the line all stop the line from being read as table markup, with nothing to tell the author why. Please accept plain spaces around these marks, and the heading star on either side of a cell's spans. Everything recognised today must keep its meaning, and bars of different parts must still be kept apart.

The pattern in GetPattern describes one rigid layout. The table and row parts each end in a group that takes either a single space or one attribute block, never both and never two spaces. The cell part wants its star, its spans and its attribute block in that order with nothing between them, and then the end of the line. When any of this is off by one space, the regular expression does not match, so ParseText is never reached and no TableWikiLine comes out. The author probably sees the bars as ordinary text.

Take "||(2, 3)". Under the present lines the two bars match, the span group reads "(2,", then wants digits or a closing parenthesis and finds a space. The group is optional, so the engine skips it, and then the opening parenthesis stands where an attribute block or the end of the line is expected. The line is not a table line at all. Under the new lines the space after the comma is allowed, and ParseText gets column span 2 and row span 3, exactly what "||(2,3)" gives.

The second example is "||(2,3)*". Today the spans match but the star after them has no place in the pattern, so the line fails again. I want it to give the same result as "||*(2,3)": HeaderCellFlag set, column span 2, row span 3. Nobody should have to remember which of the two marks comes first. I express this as an alternation: either an optional star followed by optional spans, or spans followed by a star. Two optional stars around the spans would be shorter, but would also accept "||**" and "||*(2)*", which look more like typing errors than intent.

That alternation means cell_head, cell_colspan and cell_rowspan each occur twice in the expression. In .NET, groups with the same name share one group, and captures made in an abandoned branch are undone, so match.Groups["cell_head"].Success is right whichever branch wins. ParseText can go on reading the groups by name with no new logic. Writing the span expression out twice by hand would invite the copies to drift apart, so the star and the spans become named constants that both branches use.

The separator between parts needs the most care. The bars carry the meaning by their number, so "||||" followed directly by "|||" must not start to match merely because spaces have become optional. The shared separator therefore demands either one or more spaces, or an attribute block with any number of spaces on either side. I keep the plain-space choice first, as it is now. For a space followed by an attribute block, that choice fails on what follows and the engine falls back to the second one. This piece is a static readonly field and not a constant, since I do not want to depend on WikiTextAttributes.Pattern being a compile-time constant.

Another way would be to strip spaces from the line before matching. I reject that because attribute blocks may well contain spaces that matter, and because removing the space between "|||" and "||" would destroy the very thing that tells the parts apart. Loosening the pattern where spaces are harmless is narrower. I accept only the plain space, as the present expression does, and leave tabs alone.

The span expression also gets a stricter shape inside. At present the separator between the numbers is optional, and if I only sprinkled spaces into it, "(2 3)" would quietly become two columns by three rows. Instead a row span can only follow a comma or dot. This takes nothing away: in "(23)" the column group already takes both digits, so it stays column span 23, and "()", "(2,)" and "(,3)" still match. The fallback to 1 is untouched, so "||( 0 , 2 )" gives column span 1 and row span 2, like "||(0.2)".

The first alternative, bare "|||" or "||||", also tolerates trailing spaces. It has no named groups, so such a line yields flags of 0 today, and "||| " with a trailing space now yields the same instead of being missed. Whether lines are trimmed before they arrive here still has to be checked; if they are, this does no harm.

Attribute blocks are assigned by comparing their index with the start of the table, row and cell groups. The added spaces after a table or row mark fall inside that part's own group, and the next group still starts at its bars, so the comparisons stay correct. The table block code builds its cell properties from the heading flag, ColumnSpan and RowSpan, and those keep their meaning. What does change for existing pages is that a line such as "||(2, 3)", until now not table markup, becomes a cell.

Tests should pin both sides. "||", "||*(2,3)", "|||* ||", "|||| ||| ||" and the bare bars must give the same flags and spans as before. "||(2, 3)", "||(2,3)*", "||| * ||" and a row with two spaces before the cell must give the obvious results, and an attribute block followed by a space must land on the part it follows. "||(2 3)", "||**" and "|||||" should still be refused by the full line match.

@@ -1,24 +1,43 @@
 /*
  * Parses markup that opens a table part ("||||"), a row ("|||") and a cell ("||") into a
  * TableWikiLine. The line records which parts are present, heading marks, column and row spans,
- * and attributes per part. ParseText builds the flags from the named groups, parses the spans with
- * a fallback of 1, and assigns each attribute block by its position.
+ * and attributes per part. Spaces may stand around the marks of a part, and a cell takes its
+ * heading mark before or after its spans. ParseText builds the flags from the named groups, parses
+ * the spans with a fallback of 1, and assigns each attribute block by its position.
  */
 namespace Sytato.Utility.WikiParser.Lines {
     using System.Text.RegularExpressions;
 
     internal class TableWikiLineType : WikiLineType {
+        // Closes the table and row parts. At least one space or an attribute block has to be
+        // there, or the bars of one part would run into the bars of the next.
+        private static readonly string SeparatorPattern =
+            @"(\u0020+|\u0020*" + WikiTextAttributes.Pattern + @"\u0020*)";
+
+        // Heading mark of a cell, with the spaces after it.
+        private const string CellHeadPattern = @"(?<cell_head>\*)\u0020*";
+
+        // Spans of a cell, with the spaces after them: "(2,3)", "(2)", "( , 3 )".
+        // A row span needs the comma or dot in front of it, so "(2 3)" is not accepted.
+        private const string CellSpanPattern =
+            @"\(\u0020*" +
+            @"((?<cell_colspan>[0-9]+)\u0020*)?" +
+            @"([,\.]\u0020*((?<cell_rowspan>[0-9]+)\u0020*)?)?" +
+            @"\)\u0020*";
+
         public override string GetPattern() {
             return
-                // Optional (WhitespacedString)
-                // TABLE: ||||---WS---
-                // ROW: |||---ROWHEAD---WS---
-                @"\|\|\|\|?$" +
-                @"|((?<table>\|\|\|\|(\u0020|" + WikiTextAttributes.Pattern + @"))?" +
-                @"(?<row>\|\|\|(?<row_head>\*)?(\u0020|" + WikiTextAttributes.Pattern + @")))?" +
-                @"(?<cell>\|\|(?<cell_head>\*)?" +
-                @"(\((?<cell_colspan>[0-9]+)?[,\.]?(?<cell_rowspan>[0-9]+)?\))?" +
-                WikiTextAttributes.Pattern + @"?)$";
+                // Bars alone, without any part: ||| or ||||
+                @"\|\|\|\|?\u0020*$" +
+                // TABLE: ||||---SEPARATOR--- (only in front of a row)
+                @"|((?<table>\|\|\|\|" + SeparatorPattern + @")?" +
+                // ROW: |||---ROWHEAD---SEPARATOR---
+                @"(?<row>\|\|\|(\u0020*(?<row_head>\*))?" + SeparatorPattern + @"))?" +
+                // CELL: ||---CELLHEAD---SPANS---ATTRIBUTES--- or ||---SPANS---CELLHEAD---ATTRIBUTES---
+                @"(?<cell>\|\|\u0020*(" +
+                @"(" + CellHeadPattern + @")?(" + CellSpanPattern + @")?" +
+                @"|" + CellSpanPattern + CellHeadPattern +
+                @")(" + WikiTextAttributes.Pattern + @"\u0020*)?)$";
         }
 
         public override WikiLine ParseText(StringSegment segText, Match match) {
@@ -31,13 +50,14 @@
                 (groupRow.Success ? TableWikiLineFlags.HasRowFlag : 0) |		// Has Row
                 (groupCell.Success ? TableWikiLineFlags.HasCellFlag : 0) |		// Has Cell
                 (match.Groups["row_head"].Success ? TableWikiLineFlags.HeaderRowFlag : 0) |
-                (match.Groups["cell_head"].Success ? TableWikiLineFlags.HeaderCellFlag : 0);
+                (match.Groups["cell_head"].Success ? TableWikiLineFlags.HeaderCellFlag : 0);	// Before or after the spans
 
             Group groupColSpan = match.Groups["cell_colspan"];
             int nColumnSpan = 1;
             if (groupColSpan.Success) {
                 // Digit runs too large for int make TryParse fail, and 0 is below 1, so both cases
-                // fall back to 1. For example, "||(0.2)" gives column span 1 and row span 2.
+                // fall back to 1. For example, "||(0.2)" and "||( 0 , 2 )" both give column span 1
+                // and row span 2.
                 if (!int.TryParse(groupColSpan.ToString(), out nColumnSpan) || nColumnSpan < 1) nColumnSpan = 1;
             }
 
@@ -51,7 +71,8 @@
             // A block counts for the table when the table part matched and the block sits after
             // its start and before the row group's index. It counts for the row when it sits
             // between the row's start and the cell group's index. Every other block goes to the
-            // cell, and a later block replaces an earlier one for the same part.
+            // cell, and a later block replaces an earlier one for the same part. Spaces around a
+            // block lie inside the group of the part it follows, so they do not affect this.
             foreach (WikiTextAttributes attributes in WikiTextAttributes.FromMatchMultiple(match)) {
                 if (groupTable.Success && attributes.MatchCapture.Index > groupTable.Index && attributes.MatchCapture.Index < groupRow.Index)
                     attributesTable = attributes;
